The service-centre tests stop at the first slip or second thought. Call is only ever answered with Call, so nothing would notice if Cancel dialled the number anyway. A mistyped zip code is retyped but never searched again, the only bad zip code tried holds a letter, and the alert for no near centre ends with the form merely showing. We want these paths followed through: a cancelled call opens nothing and can be made after all, a zip code one digit short is refused, and a second search from the form finds the centres.

The tests here drive the app as a user would, yet each leaves at the moment a user would carry on. The call check taps Call, answers Call and expects a view intent with a tel: address. The zip check retypes the code and sees the message go. The no-centre check answers OK and confirms the form page. What follows each of those moments is untested, and that is where leftover state tends to cause trouble.

The call is the gap I care about most. The alert offers both Call and Cancel, and only Call is ever answered. Suppose the app ignored the answer and started the dialler whichever button was pressed. The present assertions would still hold: the alert shows 4405550103, and answering Call gives opened: android.intent.action.VIEW tel:4405550103. A user pressing Cancel would be sent to the dialler, and no test would fail.

So I want a separate test that answers Cancel. It expects no opened: line, no alert: line, and the address link 5800 Ridge Rd still in the screen. Then it taps Call once more, expects the same alert, answers Call and expects the same tel: address. The second round matters because a declined question must not leave the button dead. Both halves rest on text the host already prints, apart from the Cancel answer, which follows the form of the Call answer.

I keep this apart from the existing call test and do not weave a Cancel into it. The check on the opened: line after Cancel means most when nothing has been opened earlier in the same run, since the host may well keep showing an earlier intent. A fresh phone removes that doubt. The price is repeating the search, the map view and the tap on the centre, which is three short lines.

The zip check uses one bad value, 441a1. The test name speaks of anything other than five digits, but that value has five characters and fails only for its letter. A check that looked at nothing but the characters and ignored the length would pass. Turning the test into a theory with 441a1 and 4410 covers both ways to be wrong, with the same message and the same page expected for each, and every existing assertion stays.

I leave a six-digit value out. Whether the entry accepts a sixth character at all still has to be checked; if the field cuts input at five, typing six digits would give a valid code and a real search, and the case would then be testing the field and not the validation. The four-digit case has no such ambiguity, because no limit on length can turn it into five digits.

After the error, the present test types 44101 into item 9 and sees that the message is gone. It never taps Locate again after that. With the present lines, the input 441a1 followed by 44101 therefore proves only that a label vanishes. If the form stayed blocked after one failed validation, or searched with the old text, that would go unnoticed. The follow-up has to run the second search and look at what comes back.

For that follow-up I pick a radius of 10 miles, not 25. With 441a1 and then 44101, the new test expects the centre page with Lakeside Mower Service ahead of Parma Small Engine & Repair, and no Westshore, which lies at 13.47 miles. That makes the radius part of the proof: a form that lost the picked value and fell back to something wider would list Westshore and fail. At 25 miles the same loss could slip through.

The no-centre path gets the same treatment. Today 10001 at 100 miles raises the alert, OK is answered, and the test is content that the form page is current. I also want the alert gone from the screen after OK, and then 44101 typed into the same form. The expected result is the centre page with Lakeside, Parma and Westshore in that order, so an empty first result must not stick to the second search.

Both follow-ups need the same steps: be on the form, type a zip code, tap Locate. The existing Search helper does not fit, because it begins from the menu, enters Service Centers afresh and picks the radius again, which would hide exactly the state I want carried over. A small sibling named SearchAgain does the shorter walk. It leaves the radius alone on purpose and asserts that the form is current before typing.

The one awkward point is the item number. The zip field is item 8 in the plain form and item 9 while the error label stands above the fields, as the present comment says. The helper takes that number as a parameter so each caller states which form it faces: 9 after a bad zip code, 8 after the alert is dismissed. Guessing it from the page would need knowledge of the screen layout that a test is better off spelling out.

Two assumptions have to be checked when the tests first run. Typing into a field that already holds text probably replaces it, and the form probably keeps its radius once the alert is dismissed. If either proves false, the failure shows in the follow-up search, which is a fair place for it. The opening comment also lists what the tests cover, so it has to mention cancelling, searching again and the new helper. No present check is loosened, and the app itself is not touched.

@@ -1,8 +1,10 @@
 /*
  * Drives the service-centre search from the menu and checks the list, the map and the form. Search
  * picks a radius, types a zip code, taps Locate and returns the screen. The tests cover list order
- * by distance, the radius cut-off, map pins and calling a centre. They also cover zip validation,
- * the alert when no centre is near, and pin positions under a culture with a decimal comma.
+ * by distance, the radius cut-off, map pins, calling a centre and cancelling the call. They also
+ * cover zip validation, the alert when no centre is near, searching again from the form after
+ * either, and pin positions under a culture with a decimal comma. SearchAgain retypes the zip code
+ * in the form already showing, taps Locate and returns the screen.
  * AssertInOrder checks that the given texts appear in the screen at strictly rising positions.
  */
 using System;
@@ -33,6 +35,15 @@
             Assert.IsType<ServiceCenterFormPage>(phone.CurrentPage);
             phone.Do("pick 6 " + miles);
             phone.Do("type 8 " + zipCode);
+            return phone.Do("tap Locate");
+        }
+
+        /// <summary>Zip code retyped in the form already showing, Locate; the radius stays as picked before.</summary>
+        static string SearchAgain(Phone phone, int zipItem, string zipCode)
+        {
+            // The zip code is item 8, or item 9 while the error label stands above the fields.
+            Assert.IsType<ServiceCenterFormPage>(phone.CurrentPage);
+            phone.Do("type " + zipItem + " " + zipCode);
             return phone.Do("tap Locate");
         }
 
@@ -68,6 +79,27 @@
                 // Call first asks, showing the number.
                 Assert.Contains("alert: 4405550103  [Call] [Cancel]", phone.Do("tap Call"));
                 // Answering Call starts a view intent with a tel: address for that number.
+                Assert.Contains("opened: android.intent.action.VIEW tel:4405550103", phone.Do("answer Call"));
+                Assert.Empty(phone.Errors);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheCallOpensNothingAndTheCentreCanStillBeCalled()
+        {
+            using (var phone = StartApp())
+            {
+                Search(phone, "25", "44101");
+                phone.Do("tap MAP VIEW");
+                phone.Do("tap Parma Small Engine & Repair");
+                Assert.Contains("alert: 4405550103  [Call] [Cancel]", phone.Do("tap Call"));
+                // Cancel starts no intent and leaves the centre's details showing.
+                var cancelled = phone.Do("answer Cancel");
+                Assert.DoesNotContain("opened:", cancelled);
+                Assert.DoesNotContain("alert:", cancelled);
+                Assert.Contains("link: 5800 Ridge Rd", cancelled);
+                // A second tap asks again, and this time the call goes out.
+                Assert.Contains("alert: 4405550103  [Call] [Cancel]", phone.Do("tap Call"));
                 Assert.Contains("opened: android.intent.action.VIEW tel:4405550103", phone.Do("answer Call"));
                 Assert.Empty(phone.Errors);
             }
@@ -115,17 +147,33 @@
             }
         }
 
-        [Fact]
-        public void AZipCodeOfOtherThanFiveDigitsShowsTheErrorAndDoesNotSearch()
+        [Theory]
+        [InlineData("441a1")]
+        [InlineData("4410")]
+        public void AZipCodeOfOtherThanFiveDigitsShowsTheErrorAndDoesNotSearch(string zipCode)
         {
             using (var phone = StartApp())
             {
-                // A letter inside the zip code must fail validation.
-                var screen = Search(phone, "25", "441a1");
+                // A letter inside the zip code must fail validation, and so must a digit too few.
+                var screen = Search(phone, "25", zipCode);
                 Assert.Contains("label: Please enter a valid zip code.", screen);
                 Assert.IsType<ServiceCenterFormPage>(phone.CurrentPage);
                 // The error label now stands above the fields, so the zip code is item 9.
                 Assert.DoesNotContain("valid zip code", phone.Do("type 9 44101"));
+            }
+        }
+
+        [Fact]
+        public void ACorrectedZipCodeSearchesWithinTheRadiusPickedBefore()
+        {
+            using (var phone = StartApp())
+            {
+                Search(phone, "10", "441a1");
+                var list = SearchAgain(phone, 9, "44101");
+                Assert.IsType<ServiceCenterPage>(phone.CurrentPage);
+                AssertInOrder(list, "row: Lakeside Mower Service", "row: Parma Small Engine & Repair");
+                // The 10 miles picked before the slip still leave out the centre at 13.47 miles.
+                Assert.DoesNotContain("Westshore", list);
             }
         }
 
@@ -137,8 +185,12 @@
                 // No centre lies within 100 miles of this zip code.
                 Assert.Contains("alert: No Service Centers", Search(phone, "100", "10001"));
                 // OK dismisses the alert and leaves the form showing.
-                phone.Do("answer OK");
+                Assert.DoesNotContain("alert:", phone.Do("answer OK"));
                 Assert.IsType<ServiceCenterFormPage>(phone.CurrentPage);
+                // The empty result must not stick: another zip code in the same form finds centres.
+                var list = SearchAgain(phone, 8, "44101");
+                Assert.IsType<ServiceCenterPage>(phone.CurrentPage);
+                AssertInOrder(list, "row: Lakeside Mower Service", "row: Parma Small Engine & Repair", "row: Westshore Outdoor Power");
             }
         }
     }
